The code that fills the goods popup is harder to read than it should be. Every widget is fetched with the same long expression, and one local variable called name hides the script's own name property. Make it clear at a glance which widget is fetched and which value goes into it. What the popup displays must stay exactly as it is today.

UpdateTO_Screen fetches six widgets under goodsObj: five UILabel children (name, grade, price, details, limit) and one UITexture called icon. Each fetch spells out goodsObj.transform.Find followed by GetComponent, so the only parts that matter, the child name and the component type, sit at the end of an otherwise identical line. The locals add to the confusion. This script calls StartCoroutine, so it is a MonoBehaviour and already has a name property, which the local name hides. The other labels are called price and limit while the values written to them come from m_price and m_limit, so widget and value read almost alike.

I move the repeated chain into one small private generic method that takes the child name and returns the requested component, and I give the five labels a Label suffix. I considered a method that finds a label and writes its text in one step, which would be shorter still. The drawback is order: today all five label lookups happen before any text is written, so a missing label child fails before the popup is touched. Writing as it goes would leave a half-filled popup in that case. Keeping the lookups at the top and the assignments at the bottom avoids that, and the icon lookup stays just before its coroutine starts. I constrain the type parameter to Component, since both widget types used here are components and older Unity versions expect that constraint on GetComponent.

Two inputs show that the display does not move. With m_limit at 3, the present lines set the limit label to "x3", and the new lines write the same "x3" through limitLabel. With m_limit at 1, the present lines deactivate the object reached through limit.transform.gameObject; the new lines reach it as limitLabel.gameObject. A component and its transform always share one game object, so that is the same object and the detour adds nothing. The grade text remains the fixed "1", and the price is still m_price turned into a string.

The failure cases also keep their shape. If a child is absent, Find returns null and the GetComponent call on it throws, as it does now, only one call deeper in the stack. If the child exists without the component, the lookup gives null and the failure comes at first use, again as now. I do not add checks for either, because that would change what a broken prefab does. The window manager code assigns now and shopObj on this script, and neither of those members is affected.

A test worth having would build a Goods object with the six named children and fill it from a shop object with a limit of 2, then with a limit of 1. It should pin "x2" on an active label in the first case and an inactive limit object in the second, along with the name, price and description texts. The boundary at 2 deserves the attention, since it is the only branch in the method.

@@ -43,27 +43,27 @@
 
     private void UpdateTO_Screen()
     {
-        UILabel name = goodsObj.transform.Find("name").GetComponent<UILabel>();
-        UILabel grade = goodsObj.transform.Find("grade").GetComponent<UILabel>();
-        UILabel price = goodsObj.transform.Find("price").GetComponent<UILabel>();
-        UILabel details = goodsObj.transform.Find("details").GetComponent<UILabel>();
-        UILabel limit = goodsObj.transform.Find("limit").GetComponent<UILabel>();
+        UILabel nameLabel = GetGoodsPart<UILabel>("name");
+        UILabel gradeLabel = GetGoodsPart<UILabel>("grade");
+        UILabel priceLabel = GetGoodsPart<UILabel>("price");
+        UILabel detailsLabel = GetGoodsPart<UILabel>("details");
+        UILabel limitLabel = GetGoodsPart<UILabel>("limit");
         // A limit of 2 or more shows as x2 and so on; 0 or 1 hides the limit label.
         if (shopObj.m_limit >=2)
         {
-            limit.text = "x"+shopObj.m_limit.ToString();
+            limitLabel.text = "x"+shopObj.m_limit.ToString();
         }
         else
         {
 
-            limit.transform.gameObject.SetActive(false);
+            limitLabel.gameObject.SetActive(false);
         }
-        UITexture icon = goodsObj.transform.Find("icon").GetComponent<UITexture>();
+        UITexture icon = GetGoodsPart<UITexture>("icon");
         StartCoroutine(setTexture("icon/" + shopObj.m_objecticon, icon));
-        name.text = shopObj.goodsName;
-        grade.text = "1";
-        price.text = shopObj.m_price.ToString();
-        details.text = shopObj.m_describe;
+        nameLabel.text = shopObj.goodsName;
+        gradeLabel.text = "1";
+        priceLabel.text = shopObj.m_price.ToString();
+        detailsLabel.text = shopObj.m_describe;
     }
 
     public IEnumerator setTexture(string texturename, UITexture texture)
@@ -80,4 +80,10 @@
         texture.mainTexture = holder.m_Texture;
         texture.shader = Shader.Find("Unlit/Transparent Colored");
     }
+
+    // Returns the component of type T on the child of goodsObj with the given name.
+    private T GetGoodsPart<T>(string partName) where T : Component
+    {
+        return goodsObj.transform.Find(partName).GetComponent<T>();
+    }
 }
